AgtNPRSignal accepts tone and notch geometries that cannot make a valid NPR signal, and it fails silently. If the notch is as wide as the band or wider, ToneLevel becomes infinite or NaN and the waveform is scaled by an infinite factor. If it reaches the band edge, the notch has no tone on one side to measure against. If correction arrays are too long, the extra values are ignored without notice.

Bad geometry should be rejected when the signal is built, and mismatched corrections when the waveform is built, with a clear message. The class description of the tone range should also be right for odd tone counts.

The constructor copies its five arguments and sizes the waveform without checking them. The rest of the class assumes a geometry that nothing enforces. Tone m runs from -(toneCount/2) up to toneCount - 1 - toneCount/2. The notch runs from NotchStart = -notchWidth/2 over notchWidth tones. ToneLevel divides the power among toneCount - notchWidth tones. The correction code probably relies on two on-tones bordering the notch: it measures NotchWidth + 2 points starting at NotchStart - 1, which ends at NotchStart + NotchWidth.

Take toneCount 10 and notchWidth 10. All ten tones sit in the notch, so ToneLevel is power - 10·log10(0), which is +∞. With zero corrections, Synthesize yields all-zero samples, so peak is 0 and scale = 32000 / 0 is +∞. Every sample becomes 0·∞ = NaN before the cast to short. In ComputeCCDF the mean is 0, so every threshold is 0 and every entry is 1.

With notchWidth 12 and the same 10 tones, ToneLevel is the log of -2, which is NaN. The notch runs from -6 to 5, so the corrections for -6 and 5 are never used.

A subtler case is notchWidth 9 with 10 tones. ToneLevel is finite, but the notch covers -4 to 4 and tone 4 is the top of the band. The upper reference at 5 is then probably a frequency where no tone is generated, and measuring it quietly gives nonsense. A negative notchWidth is also broken: with -3, NotchStart is 1 and the notch is empty, and callers that allocate arrays of NotchWidth would throw.

I want the constructor to state the rule once and reject anything outside it. The notch may not be negative in width. The tone just below it must be at least the lowest tone, and the tone just above it must be at most the highest tone. In index terms: notchStart - 1 >= -(toneCount/2) and notchStart + notchWidth <= toneCount - 1 - toneCount/2. A toneCount of zero or below fails this automatically, because the highest index falls below the lowest. That check also keeps ToneLevel finite: at least two tones stay on, so a tone carries nonzero amplitude and peak is positive. I also reject a tone spacing that is not positive, written as !(toneSpacing > 0) so that NaN fails too. Otherwise SampleRate becomes zero or negative and GetToneFrequency collapses or reverses the band.

I keep notchWidth 0 legal. Nothing in the class breaks on it, so a caller may rightly pass it. The checks come before any field is set, so a rejected signal is never half built.

One alternative is to clamp the notch or fix up ToneLevel. That would hide a configuration mistake behind a signal that is not the one requested, so throwing ArgumentOutOfRangeException with the offending value is better. The same reasoning applies to BuildWaveform. Today a short correction array fails with an IndexOutOfRangeException deep inside Synthesize, and a long one is silently truncated. I check both lengths against notchWidth up front and throw an ArgumentException naming the count. Every current caller allocates new double[signal.NotchWidth], so their behaviour does not change. ComputeCCDF builds its own zero arrays of notchWidth and needs no check.

The class comment gives the tone range as -ToneCount/2 .. ToneCount/2 - 1, which is wrong for odd counts. For 5 tones the code runs m from -2 to 2, not to 1. Since the new check is written in exactly those bounds, I correct the comment to -(ToneCount/2) .. ToneCount - 1 - ToneCount/2 and state the neighbour requirement there. I also note the array length requirement in BuildWaveform's description.

Checking the boundary cases: 10 tones with notchWidth 8 gives notch -4 to 3, with tones -5 and 4 still on, so it is accepted. Width 9 is rejected, and so are 10 and 12. An odd count, such as 5 tones with width 3, gives notch -1 to 1 with neighbours -2 and 2, so it is accepted. 5 tones with width 4 gives notch -2 to 1, and the lower neighbour -3 lies outside the band, so it is rejected.

Tests should pin down these accept/reject boundaries, a negative width, zero and NaN spacing, and a BuildWaveform call with arrays one element short or long.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The NPR test signal: ToneCount tones ToneSpacing apart around CenterFrequency, tone m at
-	/// CenterFrequency + m * ToneSpacing for m = -ToneCount/2 .. ToneCount/2 - 1, with the middle
-	/// NotchWidth tones off (the notch). The tones have fixed, seeded random phases, so the signal
+	/// CenterFrequency + m * ToneSpacing for m = -(ToneCount/2) .. ToneCount - 1 - ToneCount/2, with
+	/// the middle NotchWidth tones off (the notch). The notch must leave at least one tone on at
+	/// either side of it. The tones have fixed, seeded random phases, so the signal
 	/// is noise-like and the same on every run.
 	/// </summary>
 	public class AgtNPRSignal
@@ -22,6 +23,26 @@
 
 		public AgtNPRSignal(double centerFrequency, double power, double toneSpacing, int toneCount, int notchWidth)
 		{
+			if (!(toneSpacing > 0))
+			{
+				throw new ArgumentOutOfRangeException("toneSpacing", toneSpacing, "The tone spacing must be positive.");
+			}
+			if (notchWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("notchWidth", notchWidth, "The notch width cannot be negative.");
+			}
+
+			// The tones just below and just above the notch are the reference it is measured
+			// against, so both must be inside the band.
+			int lowestTone = -(toneCount / 2);
+			int highestTone = toneCount - 1 - toneCount / 2;
+			int notchStart = -notchWidth / 2;
+			if (notchStart - 1 < lowestTone || notchStart + notchWidth > highestTone)
+			{
+				throw new ArgumentOutOfRangeException("notchWidth", notchWidth,
+					"The notch must leave at least one tone on at either side of it within the " + toneCount + " tones.");
+			}
+
 			this.centerFrequency = centerFrequency;
 			this.power = power;
 			this.toneSpacing = toneSpacing;
@@ -101,10 +122,15 @@
 		/// The complex baseband waveform as int16 I,Q pairs (I at even indexes),
 		/// scaled so that the largest component nearly fills the range. Notch tone NotchStart + i
 		/// carries the complex correction (correctionRe[i], correctionIm[i]) relative to a tone of
-		/// unit amplitude.
+		/// unit amplitude. Each correction array must hold exactly NotchWidth values.
 		/// </summary>
 		public short[] BuildWaveform(double[] correctionRe, double[] correctionIm)
 		{
+			if (correctionRe.Length != notchWidth || correctionIm.Length != notchWidth)
+			{
+				throw new ArgumentException("There must be one correction for each of the " + notchWidth + " notch tones.");
+			}
+
 			double[] re;
 			double[] im;
 			Synthesize(correctionRe, correctionIm, out re, out im);
